The publication status report can be narrowed by publication and by status, but not by when a publication was created. Anyone tracking recent work, or looking for publications that have sat around for over a year, gets every granted row and has to sift by hand.

Offer creation date as a third criterion, with a choice of the last 7, 30, 90 or 365 days, or older than 365 days, defaulting to all. Publications without a creation date appear only under all. An unrecognised choice is reported as an error. Requests that send only publication and status must give the same rows as today.

The report takes two inputs today. GetData reads the publication from index 0 of CriteriaValues and the status from index 1, hands both to GetPublicationInStatusForReport, and passes the resulting table to FormatSS. The only rows FormatSS discards are those whose Publication Key is not in GrantedPublications. Nothing along that path looks at a date, so a user who picks "[ALL]" for publication gets every granted publication in the chosen status, however old.

For a tracking report that is a real gap. The two questions people bring to it are what has been started lately and what has been lying around, and both are about age. The way to fill it is a third criterion beside the two that exist, with its choices offered in the same way as the status choices.

The first decision is where to filter. Pushing the period into the repository call would be the most economical for the database, but GetPublicationInStatusForReport takes a publication and a status, and widening it means changing an interface and probably a service contract behind it. FormatSS already walks every row and deletes the ones the user may not see, so a second reason to delete a row fits there without touching anything outside this class. The cost is that rows are fetched and then dropped, which already happens for ungranted publications.

The second decision is what kind of input to offer. A pair of free dates would be more flexible, but the variables here use DataType.Optional and DataType.List, and I have no firm ground for assuming a date picker type. A list of named periods uses DataType.List exactly as status does, needs no parsing of user-typed dates, and avoids a start date later than an end date. It also keeps working when a request is stored and run again, because "Last 30 days" moves with the calendar and a fixed date does not.

I keep each period as a small object holding its Name, a number of Days and an Older flag, with the test for membership on the object itself. The same table then feeds both the list of choices and the lookup of the chosen value, so the two cannot drift apart. An array is right for this, since the choices should appear in the order I write them. "[ALL]" stays out of the table because it is the absence of a period, and it leads the list just as it does for status.

The boundary needs to be exact. Contains computes a cutoff as today minus Days, at midnight. A recent period keeps dates at or after the cutoff, and the older one keeps dates strictly before it. That makes "Last 365 days" and "Older than 365 days" complementary: every dated row falls into exactly one of them. A creation date in the future counts as recent, which seems the least surprising answer.

Take a run on 15 June 2024 with keys 5 and 7 granted and key 9 not. Key 5 was created on 1 June 2024, key 7 on 10 March 2023 and key 9 on 10 June 2024. Under the present lines key 9 is deleted and keys 5 and 7 stay, and there is no way to ask for less by age. With "Last 30 days" the cutoff becomes 16 May 2024, so key 5 stays and key 7 goes. With "Older than 365 days" the cutoff is 16 June 2023, so key 7 stays and key 5 goes. Key 9 is gone in every case, because the grant check still runs first and continues past the period check.

The time of day matters only at the edge. In that same run a publication created on 16 May 2024 at 08:30 is inside the 30 day period, and one created at 23:59 the evening before is outside it. I read DateTime.Today once before the loop, so a report that runs across midnight does not judge its rows by two different days. Today is the local date of the machine running the report. If creation dates are stored in UTC, a row near the edge could land a day off, and that still has to be checked against the stored data.

A row may have no creation date. Converting a DBNull to a date throws, and one such row would then turn the whole report into an error. So the null check comes first, and an undated row is dropped as soon as any period is chosen: it cannot be shown to belong to either side. Under "[ALL]" the date is never read by FormatSS, so undated rows appear just as they do now. For dated rows I use Convert.ToDateTime, in the same spirit as the Convert.ToInt64 already applied to Publication Key.

Compatibility with existing requests is the point I care about most. Stored or scheduled requests probably carry only two criteria values, and reading index 2 blindly would make each of them fail. The new lookup therefore treats a missing third entry, a null Value, a blank text and "[ALL]" alike, and returns null for no restriction. A request holding only a publication and the status "[ALL]" goes through FormatSS with a null period, so the second condition is false for every row and the same rows survive as before. The first two entries keep their present strictness, and the comment above them has to say that only those two are required.

A value that is present but matches no known period is different. Ignoring "Last 45 days" would return the full list under a heading the user believes is filtered, which is worse than an error. I throw an ArgumentException naming the value, and it lands in the general catch that already reports bad criteria. The lookup sits ahead of the repository call, so a bad value costs no query.

The choices themselves are plain English text, as "[ALL]" and "[None]" are in the status list. The label of the new variable can come from the existing Report.eCTD.CreationDate resource, so no new resource entry is needed for it. The variable gets ID 3 and goes last, which keeps the rule that the variable with ID n is read at index n minus 1. Callers that enumerate GetVariables will see three entries where they saw two, and that is the purpose of the change.

Several comments become false if left alone: the overview at the head of the source, which speaks of two criteria and one reason for deleting rows, the summary on GetVariables that maps IDs to indexes, the note on how criteria are read, and the summary on FormatSS. Each of them is corrected along with the code it describes.

Tests should pin down the parts that are easy to get wrong. A two-value request and one with "[ALL]" in third place should give identical rows, including undated ones. A row dated exactly at the cutoff should be in "Last 365 days" and not in "Older than 365 days", and a row one minute earlier the reverse. An undated row should vanish under every named period, an ungranted row should stay hidden under all of them, and an unknown period should come back as an error message with the repository never called. Finally, the list for variable 3 should start with "[ALL]" and every other entry in it should be accepted by GetData.

@@ -1,9 +1,10 @@
 /*
- * Builds the publication status tracking report. GetVariables declares a publication criterion and
- * a status criterion, and GetDataListForVariable supplies the choices for each. GetData reads both
- * chosen values, fetches a table from the publication repository and passes it through FormatSS,
- * then GetReportDataSource, then the request options. FormatSS marks rows of ungranted
- * publications deleted and may set a sort on the table's DefaultView. GetReportDataSource projects
+ * Builds the publication status tracking report. GetVariables declares a publication, a status and
+ * a creation period criterion, and GetDataListForVariable supplies the choices for each. GetData
+ * reads the chosen values, fetches a table from the publication repository and passes it through
+ * FormatSS, then GetReportDataSource, then the request options. FormatSS marks rows of ungranted
+ * publications and rows outside the chosen creation period deleted, and may set a sort on the
+ * table's DefaultView. GetReportDataSource projects
  * that view, so deleted rows never reach the output. Errors thrown in GetData come back as a
  * ReportDataSource that holds only an error message.
  */
@@ -42,6 +43,43 @@
         /// called again for this instance.
         /// </summary>
         private ICustomStatus _customStatus;
+
+        /// <summary>
+        /// A choice of the creation period criterion, counted in days back from today.
+        /// </summary>
+        private sealed class CreationPeriod
+        {
+            public string Name { get; set; }
+
+            public int Days { get; set; }
+
+            /// <summary>
+            /// False keeps dates from the cutoff onwards, true keeps dates before it.
+            /// </summary>
+            public bool Older { get; set; }
+
+            public bool Contains(DateTime created, DateTime today)
+            {
+                // The cutoff itself belongs to the recent side, so a recent and an older period
+                // with the same number of days never overlap.
+                DateTime cutoff = today.AddDays(-Days);
+                return Older ? created < cutoff : created >= cutoff;
+            }
+        }
+
+        /// <summary>
+        /// The periods offered for the creation date, in display order. "[ALL]" is not among them
+        /// because it means that no period applies.
+        /// </summary>
+        private static readonly CreationPeriod[] CreationPeriods = new CreationPeriod[]
+        {
+            new CreationPeriod { Name = "Last 7 days", Days = 7 },
+            new CreationPeriod { Name = "Last 30 days", Days = 30 },
+            new CreationPeriod { Name = "Last 90 days", Days = 90 },
+            new CreationPeriod { Name = "Last 365 days", Days = 365 },
+            new CreationPeriod { Name = "Older than 365 days", Days = 365, Older = true }
+        };
+
         [Dependency]
         public Func<IProducts> GetProducts { get; set; }
 
@@ -143,7 +181,7 @@
         }
 
         /// <summary>
-        /// Variable IDs 1 and 2 match CriteriaValues indexes 0 and 1 read in GetData.
+        /// Variable IDs 1, 2 and 3 match CriteriaValues indexes 0, 1 and 2 read for GetData.
         /// </summary>
         public override IList<ReportVariable> GetVariables()
         {
@@ -169,6 +207,15 @@
             reportVariable.DefaultValue = "[ALL]";
             lstReportVariable.Add(reportVariable);
 
+            reportVariable = new ReportVariable(this);
+            reportVariable.ID = 3;
+            reportVariable.Name = ResourceManager.GetString("Report.eCTD.CreationDate");
+            reportVariable.Type = DataType.List;
+            reportVariable.Description = ResourceManager.GetString("Report.eCTD.CreationDate");
+            // GetCreationPeriod reads this text as no restriction on the creation date.
+            reportVariable.DefaultValue = "[ALL]";
+            lstReportVariable.Add(reportVariable);
+
             return lstReportVariable;
         }
 
@@ -193,6 +240,11 @@
                         if (!cs.IsSystem) list.Add(cs.Name);
                     }
                     return list;
+                case 3: //Creation period
+                    List<string> periods = new List<string>();
+                    periods.Add("[ALL]");
+                    periods.AddRange(CreationPeriods.Select(p => p.Name));
+                    return periods;
                 default:
                     // Any other variable ID falls back to the base class behaviour.
                     return base.GetDataListForVariable(dataRequest, var);
@@ -204,10 +256,11 @@
             try
             {
                 // Criteria are read by position: index 0 is the publication and index 1 is the
-                // status. A missing entry or a null Value throws, and the general catch below
-                // reports it.
+                // status. For these two a missing entry or a null Value throws, and the general
+                // catch below reports it. The creation period at index 2 may be left out.
                 string publication = dataRequest.CriteriaValues[0].Value.ToString();
                 string status = dataRequest.CriteriaValues[1].Value.ToString();
+                CreationPeriod period = GetCreationPeriod(dataRequest);
                 // FormatSS applies the grant filter whether one publication or every one is named.
                 IsAllPublications = publication == "[ALL]";
                 var dt = DBPublicationRepository.GetPublicationInStatusForReport(publication, status);
@@ -215,7 +268,7 @@
                 // projects the view, and only then are the request options applied.
                 // GetReportDataSource gives null when the table has no columns, and that null is
                 // passed on here.
-                return ReportUtility.ApplyDataRequestOption(GetReportDataSource(FormatSS(dt, dataRequest.UseDefaultSort())), dataRequest);
+                return ReportUtility.ApplyDataRequestOption(GetReportDataSource(FormatSS(dt, dataRequest.UseDefaultSort(), period)), dataRequest);
             }
             catch (FaultException ex)
             {
@@ -262,11 +315,35 @@
         }
 
         /// <summary>
+        /// Finds the chosen creation period. Null means no restriction: the criterion is missing,
+        /// blank or "[ALL]".
+        /// </summary>
+        private static CreationPeriod GetCreationPeriod(DataRequest dataRequest)
+        {
+            // Requests that carry only publication and status have no entry at index 2.
+            if (dataRequest.CriteriaValues.Count() < 3 || dataRequest.CriteriaValues[2].Value == null)
+                return null;
+
+            string name = dataRequest.CriteriaValues[2].Value.ToString();
+            if (name.Length == 0 || name == "[ALL]")
+                return null;
+
+            // An unknown period is an error. Ignoring it would pass off a full list as filtered.
+            CreationPeriod period = CreationPeriods.FirstOrDefault(p => p.Name == name);
+            if (period == null)
+                throw new ArgumentException("Unknown creation period: " + name);
+            return period;
+        }
+
+        /// <summary>
         /// Rows for publications not in GrantedPublications are marked deleted, whichever
-        /// publication was requested. The DefaultView used later leaves them out.
-        /// </summary>
-        private DataTable FormatSS(DataTable dtReport, bool useDefaultSort)
-        {
+        /// publication was requested. When a period is given, rows created outside it are marked
+        /// deleted too. The DefaultView used later leaves them out.
+        /// </summary>
+        private DataTable FormatSS(DataTable dtReport, bool useDefaultSort, CreationPeriod period)
+        {
+            // Read once, so that all rows are measured against the same day.
+            DateTime today = DateTime.Today;
             // Example: if GrantedPublications holds keys 5 and 7, a row with Publication Key 9 is
             // marked deleted, and rows with key 5 or 7 stay.
             foreach (DataRow row in dtReport.Rows)
@@ -277,6 +354,12 @@
                 {
                     row.Delete();
                     continue;
+                }
+                // A row without a creation date belongs to no period.
+                if (period != null && (row.IsNull("Creation Date")
+                    || !period.Contains(Convert.ToDateTime(row["Creation Date"]), today)))
+                {
+                    row.Delete();
                 }
             }
             if (useDefaultSort)
